The reward video window is harder to follow than it needs to be. The name of the watch button's event is written out separately where the button is created and where the event is handled, so a typo in either place would leave the button silently dead. The event handler also holds the whole video start sequence inside a nested case, and the per-frame update mixes the end of the video wait with paying out a pending reward. Please state the event name once and give each of these steps its own place. Players and callers should notice no difference.

The watch button and its handler are tied together only by a piece of text. Init passes a new ui.Event built from "watch_watchForRewardWindow" to CreateButton, and OnEvent has a case label with the same literal typed again. Nothing makes the compiler compare the two. If someone renames one and forgets the other, the file still builds, the event falls through to the default label, and pressing the button does nothing. A private constant, WatchEventName, used in both places removes that risk. A const string is allowed as a case label, so the switch can stay.

The second awkwardness is the shape of that case. It opens its own braces inside the switch and then holds two decisions: whether a video is available at all, and whether ShowRewardedVideo really started one. It leaves through two separate break statements, one in the middle and one at the end. That is a lot to read in a method whose job is to decide which event arrived. I move the sequence into a private method, StartRewardVideo, and leave the case with a call and a break. The early break becomes a return, which has the same effect here because nothing follows the switch in OnEvent.

ManualUpdate has a similar mix. One part finishes the wait and ends by setting m_onVideo to false; after it comes the check for GetVideoReward(m_type) > 0, which, as its comment says, is not limited to videos started from this window. These are separate concerns that happen to share a method. I give the reward check its own private method, GrantPendingReward, called as the last statement of ManualUpdate. The condition and the block under it stay as they are, along with the comment, which remains true because the method is still reached from the update.

I considered replacing the switch with a single if, since only one event is handled. That would be a little shorter, but the switch leaves an obvious slot for a second button, and with a short case it is no burden to read. I also considered one helper for the dialogs, but the comment in the class points out that the plain close event and the one sent after a reward differ in their param, so folding them together could hide a difference that matters. Leaving the dialog call as written is safer.

Take the event named "watch_watchForRewardWindow" when IsVideoAvailable returns false. Today the case shows "There are no videos available right now." with "Please check back again soon." and breaks, without calling ShowRewardedVideo and without touching m_onVideo. With the new lines the case calls StartRewardVideo, which shows the same two texts with the same close event and returns at the same point. If a video is available and ShowRewardedVideo returns true, both forms create the wait window first and then set m_onVideo to true. If it returns false, both do neither.

An event with any other name, say "something_else", reaches the default label before and after, and nothing happens. On the update side, a reward count of 0 fails the > 0 comparison in both forms, and a count of 1 passes it. The order matters there: the call to GrantPendingReward has to come after the block that clears m_onVideo, so that a reward is still looked at only once that block has been dealt with. I keep it exactly where the check stands now.

Nothing outside the class needs to change. Screen creates the window and calls Init with the item, type, close event name and the two layer callbacks, and that signature is untouched. Everything I introduce is private, and the event text itself keeps its value, so anything elsewhere that might look at the name would still match.

A test should pin down the pairing first: the event attached to the watch button must lead to the start sequence. Beyond that, it should cover the three outcomes of a press, namely no video available, a video that fails to start and a video that starts, checking the dialog, the wait window and m_onVideo in each. A last case should put a reward in place without any press and confirm that the next update picks it up. That would probably need a stand-in for AdManager, since the calls are static.

@@ -26,6 +26,9 @@
 	// private variables
 	//------------------------
 	
+	// Sent by the watch button and handled in OnEvent.
+	private const string	WatchEventName = "watch_watchForRewardWindow";
+
 	private	bool			m_onVideo = false;
 
 	private dr.ShopItemBase m_item;
@@ -63,7 +66,7 @@
 		CreateImage(_Background, m_layer);
 		CreateImages(_Images, m_layer);
 		CreateTexts(_Texts, m_layer);
-		CreateButton(_ButtonWatch, new ui.Event("watch_watchForRewardWindow"), m_layer);
+		CreateButton(_ButtonWatch, new ui.Event(WatchEventName), m_layer);
 		CreateCloseButton(_ButtonClose, m_layer);
 
 		// With no item, the icon and title are simply left out.
@@ -89,28 +92,30 @@
 	{
 		switch(e.name)
 		{
-		case "watch_watchForRewardWindow":
-			{
-				// When no video is available, the OK dialog leads to the caller's close event and
-				// nothing is played.
-				if(!pellavel.ads.AdManager.IsVideoAvailable(m_type))
-				{
-					CreateOkDialog("There are no videos available right now.", "Please check back again soon.", new ui.Event(m_closeEventName));
-					break;
-				}
-				
-				// The wait window and m_onVideo are set only if the video actually started.
-				if(pellavel.ads.AdManager.ShowRewardedVideo(m_type))
-				{
-					CreateWaitWindow();
-					m_onVideo = true;
-				}
-
-				break;
-			}
+		case WatchEventName:
+			StartRewardVideo();
+			break;
 
 		default:
 			break;
+		}
+	}
+
+	private void StartRewardVideo()
+	{
+		// When no video is available, the OK dialog leads to the caller's close event and
+		// nothing is played.
+		if(!pellavel.ads.AdManager.IsVideoAvailable(m_type))
+		{
+			CreateOkDialog("There are no videos available right now.", "Please check back again soon.", new ui.Event(m_closeEventName));
+			return;
+		}
+
+		// The wait window and m_onVideo are set only if the video actually started.
+		if(pellavel.ads.AdManager.ShowRewardedVideo(m_type))
+		{
+			CreateWaitWindow();
+			m_onVideo = true;
 		}
 	}
 
@@ -127,6 +132,11 @@
 			m_onVideo = false;
 		}
 		
+		GrantPendingReward();
+	}
+
+	private void GrantPendingReward()
+	{
 		// This check runs on every update, not just after a video started here. Dropping the
 		// reward after granting stops the item being added again on the next frame.
 		if(pellavel.ads.AdManager.GetVideoReward(m_type) > 0)
